Content items whose value has to be of a particular class fail badly when given the wrong value. A CODE, SCOORD or IMAGE item given a null value or a value of another type dies with a bare NullReferenceException that says nothing about the cause. Worse, a ByRef item given anything other than a uint[] is built without complaint and carries a null Referenced Content Item Identifier, so the mistake only shows up later, if at all. All four cases should be rejected at once with an ArgumentException naming the value type, the expected type and what was given.

The class builds one structured-report content item as a sorted dictionary. The shape of the item depends on Concept.ValueType. For most value types the value is written as it stands: TEXT goes under TextValue, DATE under Date, and so on. Four branches are different. ByRef, CODE, SCOORD and IMAGE reinterpret the generic Value as a particular class with the `as` operator and then use that result.

That `as` is where the trouble comes from. It never throws. It yields null when the runtime type does not match, and each branch handles that null differently. CODE calls CreateDataset on it straight away. SCOORD reads FlatCoords and GraphicType from it, and IMAGE reads SOPClassUID and SOPInstanceUID. All three fail with a NullReferenceException whose message says nothing about the cause. The existing comment on the CODE branch even documents this as expected behaviour. ByRef is worse, because it passes the result of `Value as uint[]` directly to SortedList.Add, and a null value is perfectly acceptable there. A ByRef item built from a string or some other array type therefore comes out as a well-formed dictionary whose ReferencedContentItemIdentifier is null. The error surfaces only much later, when the dataset is written or read back, and by then nothing links it to the call that caused it.

Take two examples. First, ContentItemMacro<String>.CreateDataset with a CODE concept and Value "abc". Today `"abc" as CodeSequence` gives null, and calling CreateDataset on it throws NullReferenceException. Second, a ByRef concept with Value "1.2". Today the call returns a dataset with ValueType ByRef and a null ReferencedContentItemIdentifier. After the change the first call throws ArgumentException with the text "A CODE content item needs a value of type CodeSequence, but String was given!". The second throws "A ByRef content item needs a value of type UInt32[], but String was given!". Both set ParamName to "Value".

I want one small private helper that does the cast and the check together and returns the typed value. It is a generic method, RequireValue<TValue>, constrained to reference types. It takes the value and the ValueTypes member for the message. It performs `Value as TValue`, throws if the result is null, and otherwise returns the result. Each of the four branches then replaces its `Value as X` with a call to this helper and keeps using the returned object exactly as before. The SCOORD and IMAGE branches still assign to their locals GraphicData and ImageReferenceMacro, and the ByRef branch still adds the array under the same keyword, so correct inputs give byte-for-byte the same dictionaries.

The code itself suggests a few other ways to do this. One is to swap `as` for a direct cast. With a generic T, that needs a detour through object, and it would produce an InvalidCastException for the wrong type but still nothing useful for null. Another is a separate validation switch at the top of CreateDataset that mirrors the main switch. That would duplicate the list of value types and could drift from it. Keeping the check inside the branch that uses the value means the expected type is written in exactly one place. Returning the typed value from the helper also avoids a second cast.

The `as` operator on a value of the open type T is allowed because the file already does it in all four branches. The same reasoning covers `Value as TValue` inside the helper. `Value == null` is legal for an unconstrained T and is simply false when T is a non-nullable value type. Value.GetType() is only reached when Value is non-null, so building the message cannot itself throw. I use String.Format and a literal parameter name "Value", and I end the message with an exclamation mark, to match the existing messages and avoid depending on newer language features.

Subclasses still pass. A ContentCodeSequence, for instance, is accepted as a CODE value exactly as it is today, because `as` honours inheritance. One runtime quirk is worth knowing for tests. The runtime lets an int[] pass as a uint[] through `as`. That was true before and stays true, so a ByRef test should use a clearly foreign type such as a string or a list for its negative case.

Some value types deliberately stay unchecked. TEXT, UIDREF, DATE, TIME, DATETIME, PNAME and NUM write Value as it stands. The class summary says their runtime type depends on the value type, but the code does not dictate a single class for them, and narrowing them would risk breaking callers that pass, say, a formatted string for a date. CONTAINER also writes Value directly, and a null there may well be used for an empty container. Tightening it is a separate question.

The code building the specimen data uses ContentItemMacro<String> for the location-of-specimen text and visual-marking concepts. Those concepts are probably TEXT items, so they never reach the checked branches and keep receiving exactly the dictionaries they get today.

The behaviour callers can notice is limited to failing calls. Where a CODE, SCOORD or IMAGE call used to throw NullReferenceException, it now throws ArgumentException. Where a ByRef call used to return a dataset with a null identifier, it now throws ArgumentException. Nothing that succeeds today with a correctly typed value changes. The RelationshipType and Continuity handling, the ordering of keywords and every other exception are left as they are.

Two comments need mending. The CODE comment currently states that a wrong value ends in NullReferenceException, which will no longer be true, so it should say ArgumentException instead. The class summary should mention that these four value types reject a null or mismatched value, so that a reader of the type knows about the contract without reading the switch. The SCOORD comment stays accurate and only gains a word about the rejection. I also add a short comment on the ByRef branch, since that is the case that silently misbehaved.

A test should cover each of the four value types with a null value and with a value of an unrelated type. It should assert ArgumentException with ParamName "Value" and check that the message names the value type and the expected class. It should also cover each of them with a correct value, and with a subclass for CODE, and compare the result against the current output. Finally, a TEXT item built through ContentItemMacro<String> should be confirmed to come out unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Builds one structured-report content item as a keyword-sorted dictionary. T is the item's
-	/// value, and its expected runtime type depends on Concept.ValueType.
+	/// value, and its expected runtime type depends on Concept.ValueType. ByRef, CODE, SCOORD and
+	/// IMAGE items reject a null value or a value of another type with ArgumentException.
 	/// </summary>
 	static class ContentItemMacro<T>
 	{
@@ -24,6 +25,19 @@
             {RelationshipTypes.INFERREDFROM, "INFERRED FROM"},
             {RelationshipTypes.SELECTEDFROM, "SELECTED FROM"}
         };
+        /// <summary>
+        /// Returns Value as TValue for the value types whose item is built from the members of a
+        /// specific class. A null value or a value of another runtime type throws ArgumentException
+        /// naming the value type, the expected type and what was given, instead of letting the
+        /// caller continue with a null.
+        /// </summary>
+        static TValue RequireValue<TValue>(T Value, ValueTypes ValueType) where TValue : class
+        {
+            TValue TypedValue = Value as TValue;
+            if (TypedValue == null)
+                throw new ArgumentException(String.Format("A {0} content item needs a value of type {1}, but {2} was given!", ValueType, typeof(TValue).Name, Value == null ? "null" : Value.GetType().Name), "Value");
+            return TypedValue;
+        }
         /// <summary>
         /// No unit or continuity is given, so a NUM concept gets the Undefined unit and a CONTAINER
         /// concept throws.
@@ -55,7 +69,9 @@
             switch (Concept.ValueType)
             {
                 case ValueTypes.ByRef:
-                    ContentItemDataset.Add(Keyword.ReferencedContentItemIdentifier, Value as uint[]);
+                    // Value must be a uint[]; anything else is rejected rather than written as a
+                    // null identifier.
+                    ContentItemDataset.Add(Keyword.ReferencedContentItemIdentifier, RequireValue<uint[]>(Value, Concept.ValueType));
                     break;
                 case ValueTypes.CONTAINER:
                     ContentItemDataset.Add(Keyword.ContentSequence, Value);
@@ -77,9 +93,9 @@
                     ContentItemDataset.Add(Keyword.TextValue, Value);
                     break;
                 case ValueTypes.CODE:
-                    // Value must be a CodeSequence; otherwise the 'as' cast yields null and this
-                    // call throws NullReferenceException.
-                    IDictionary<Keyword, object> ConceptCodeSequenceItem = (Value as CodeSequence).CreateDataset();
+                    // Value must be a CodeSequence; a null value or one of another type throws
+                    // ArgumentException.
+                    IDictionary<Keyword, object> ConceptCodeSequenceItem = RequireValue<CodeSequence>(Value, Concept.ValueType).CreateDataset();
                     List< IDictionary < Keyword, object >> ConceptCodeSequence = new List<IDictionary<Keyword, object>>();
                     ConceptCodeSequence.Add(ConceptCodeSequenceItem);
                     ContentItemDataset.Add(Keyword.ConceptCodeSequence, ConceptCodeSequence);
@@ -88,15 +104,17 @@
                     ContentItemDataset.Add(Keyword.UID, Value);
                     break;
                 case ValueTypes.SCOORD:
-                    // Value must be a GraphicData; its GraphicType is written by enum name.
-                    GraphicData GraphicData = Value as GraphicData;
+                    // Value must be a GraphicData, otherwise ArgumentException is thrown; its
+                    // GraphicType is written by enum name.
+                    GraphicData GraphicData = RequireValue<GraphicData>(Value, Concept.ValueType);
                     ContentItemDataset.Add(Keyword.GraphicData, GraphicData.FlatCoords);
                     ContentItemDataset.Add(Keyword.GraphicType, GraphicData.GraphicType.ToString());
                     break;
                 case ValueTypes.IMAGE:
                     List<IDictionary<Keyword, object>> ReferencedImageSequence = new List<IDictionary<Keyword, object>>();
                     Dictionary<Keyword, object> ReferencedImageSequenceItem = new Dictionary<Keyword, object> { };
-                    ImageReferenceMacro ImageReferenceMacro = Value as ImageReferenceMacro;
+                    // Value must be an ImageReferenceMacro, otherwise ArgumentException is thrown.
+                    ImageReferenceMacro ImageReferenceMacro = RequireValue<ImageReferenceMacro>(Value, Concept.ValueType);
                     ReferencedImageSequenceItem.Add(Keyword.ReferencedSOPClassUID, ImageReferenceMacro.SOPClassUID);
                     ReferencedImageSequenceItem.Add(Keyword.ReferencedSOPInstanceUID, ImageReferenceMacro.SOPInstanceUID);
                     ReferencedImageSequence.Add(ReferencedImageSequenceItem);
